The test database helper can only count rows in a table that the test names and run a single query that returns one value. Every check that goes further has to build SQL by pasting values into the text, or open its own connection to the file. A test also has no way to ask which tables the start created, or to change data behind the services' back before running the start again. The helper should read and write the database file directly, with values passed safely and whole rows or every table's count returned.

Today the helper reads the database file in two ways. Count builds a SELECT COUNT(*) with the table name quoted inside the SQL and hands it to Scalar. Scalar opens a fresh SqliteConnection on DbFile, runs the text and returns ExecuteScalar. That covers "how many rows" and "what is this one value", and nothing more. The rest of the program's tests show where it stops: the start test keeps its own list of tables, maps db.Count over it, runs db.Start() a second time and compares the two arrays. Any table missing from that list is never checked. A test that wants to look at a specific row has to splice the key into the SQL string. A test that wants the start to face awkward existing data cannot set that data up at all.

The helper exists to give tests a view of the real file, so the gap belongs in this class. I want four abilities. First, bound parameters on queries. Second, a query that returns every row and not only the first value. Third, a statement runner that reports how many rows it changed. Fourth, a list of the file's tables, plus a snapshot of each table's row count. All of them open the file the same way Scalar does today, so the connection opening and the command building move into two private helpers at the end of the class: Open and Command. Scalar, Rows and Execute then differ only in how they run the command.

For parameters I give Scalar a trailing params array of (Name, Value) tuples instead of adding a second overload. Every existing call, db.Count included, passes just the SQL and still compiles to the same call with an empty array. The text and the result are unchanged. Names are bound with AddWithValue exactly as written, so a test writes ("$id", 1) to fill $id in its query. A null value is bound as DBNull.Value, because Microsoft.Data.Sqlite does not accept a plain null there. Using tuples instead of SqliteParameter objects keeps the call sites short and matches how little the helper asks of its callers.

Rows reads with ExecuteReader and copies each row into an object array through GetValues, one array per row, in the order the query returns them. I return the values as the reader gives them and do not convert them, so a test sees the same kinds of values that Scalar already returns for a single cell. Execute returns ExecuteNonQuery's count so a test can assert that its setup statement really touched a row, rather than silently matching nothing.

Tables reads sqlite_master for entries of type 'table', ordered by name. It leaves out names starting with sqlite_, such as sqlite_sequence, because SQLite maintains those itself and a test has no business counting them. The underscore is a LIKE wildcard, so the pattern escapes it with a backslash and an ESCAPE clause. Otherwise a user table such as "sqliteX" would also be dropped. In the C# source that pattern is written 'sqlite\\_%' ESCAPE '\\', which reaches SQLite as 'sqlite\_%' ESCAPE '\'. Counts maps Tables through Count into a dictionary keyed by table name. Because Count quotes the name in double quotes, a table name with unusual characters other than a double quote still counts correctly. The migrations history table, which the start probably creates, will appear in the list. That is what a "nothing changed on a second start" check wants, since a second migration would show up there.

An example. Today a test wanting one person's row would write something like Scalar($"SELECT Name FROM \"People\" WHERE Id = {id}"). With the new lines it writes Scalar("SELECT Name FROM \"People\" WHERE Id = $id", ("$id", id)), and the value never enters the SQL text. Here "People" only stands for whatever table the test targets. A second example: after Start on a fresh folder, db.Counts() gives one entry per table the migrations created, each with the count that db.Count(name) gives today. Calling it again after a second Start and comparing the two dictionaries with Assert.Equal covers every table, where the hand-kept list covers only some.

Edge cases. Execute and Rows each open their own connection and dispose it, just as Scalar does. The pool is still cleared in Dispose through SqliteConnection.ClearAllPools, so the folder can be deleted afterwards. Writing through Execute while the services hold the same file is safe for SQLite as long as no transaction is open on the other side, and tests only call it between steps. An empty result gives Rows an empty list, and Scalar still gives null as ExecuteScalar does. Open closes nothing on failure, but a failed Open throws before any using takes hold, so there is nothing to leak.

The class summary should say that the file can also be read and written directly beside the services, and Scalar's comment should explain how parameters are named. The Count comment stays true as it is.

A test for the helper itself should pin down a few things. Tables after Start contains no sqlite_ names and is sorted. Counts agrees with Count for every table. A parameterised Scalar returns the same value as the spliced version. Execute reports 1 for an update of a single known row, and Rows then shows the changed value. The existing start test could move from its fixed list to Counts, but that belongs in that test, not here.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A temporary data folder with the services the program's start registers (009
 /// MauiProgram.AddProgramServices), and its database migrated and seeded by the start's own steps
-/// (MauiProgram.StartData).
+/// (MauiProgram.StartData). Beside the services, its tables can be read and written straight from the
+/// database file.
 /// </summary>
 public sealed class TestDatabase : IDisposable
 {
@@ -61,14 +62,51 @@
     /// <summary>Rows in a table, read straight from the database file.</summary>
     public long Count(string table) => (long)Scalar($"SELECT COUNT(*) FROM \"{table}\"")!;
 
-    /// <summary>The first value a query gives, read straight from the database file.</summary>
-    public object? Scalar(string sql)
+    /// <summary>The tables of the database file, by name, leaving out SQLite's own ones.</summary>
+    public IReadOnlyList<string> Tables() =>
+        Rows("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\' ORDER BY name")
+            .Select(row => (string)row[0])
+            .ToList();
+
+    /// <summary>Rows in every table, read straight from the database file.</summary>
+    public IReadOnlyDictionary<string, long> Counts() => Tables().ToDictionary(table => table, Count);
+
+    /// <summary>
+    /// The first value a query gives, read straight from the database file. Parameters are bound by
+    /// name, e.g. ("$id", 1) for $id in the query.
+    /// </summary>
+    public object? Scalar(string sql, params (string Name, object? Value)[] parameters)
     {
-        using var connection = new SqliteConnection("Data Source=" + DbFile);
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = sql;
+        using var connection = Open();
+        using var command = Command(connection, sql, parameters);
         return command.ExecuteScalar();
+    }
+
+    /// <summary>Every row a query gives, each as its column values, read straight from the database file.</summary>
+    public List<object[]> Rows(string sql, params (string Name, object? Value)[] parameters)
+    {
+        using var connection = Open();
+        using var command = Command(connection, sql, parameters);
+        using var reader = command.ExecuteReader();
+        var rows = new List<object[]>();
+        while (reader.Read())
+        {
+            var values = new object[reader.FieldCount];
+            reader.GetValues(values);
+            rows.Add(values);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Runs a statement straight on the database file, behind the services' back, and gives the rows it
+    /// changed; for setting up data the start has to cope with.
+    /// </summary>
+    public int Execute(string sql, params (string Name, object? Value)[] parameters)
+    {
+        using var connection = Open();
+        using var command = Command(connection, sql, parameters);
+        return command.ExecuteNonQuery();
     }
 
     public void Dispose()
@@ -77,4 +115,20 @@
         SqliteConnection.ClearAllPools();
         Directory.Delete(Dir, true);
     }
+
+    private SqliteConnection Open()
+    {
+        var connection = new SqliteConnection("Data Source=" + DbFile);
+        connection.Open();
+        return connection;
+    }
+
+    private static SqliteCommand Command(SqliteConnection connection, string sql, (string Name, object? Value)[] parameters)
+    {
+        var command = connection.CreateCommand();
+        command.CommandText = sql;
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        return command;
+    }
 }
